The invalshoek tests leave gaps around reading. A layer line is only read back with no scale override or with one, never with several, and a line with the ninth sublayer on is never read. Definitions that come out of the old legacy format are checked in memory, but nothing shows that they survive being written in the current format and read again. For legacy sublayer codes only a few flags are looked at. We want these cases covered, with every existing check kept, so that converting old views cannot silently lose layers, sublayers or overrides.

The present reading test goes through two layer lines by hand. For each it calls InvalshoekLaag.Read, compares Zichtbaar, Nummer and the sublayers, counts the overrides whose key and value differ, and finally writes the layer again to see that the text comes back. The checks are sound, but they are spelled out twice in slightly different forms: one loops over the first eight sublayers and then looks at the last, the other zips an expected array against Sublagen.

That duplication is why coverage stays thin. Every further line costs another ten statements, so the lines read there stop at zero overrides and at one. The first expects a count of 0, the second a count of 1 with index 1 mapped to 3. A line with two overrides joined by a comma is a different parsing case, because the reader has to split the list before it splits each pair. If Read kept only the first pair, both existing lines would still pass.

The zipped comparison has a small hole of its own. Zip stops at the shorter sequence, so if Sublagen came back with fewer than nine entries, the loop in the second case would compare what is there and say nothing about the rest. An array comparison with CollectionAssert.AreEqual checks the length as well as the elements, so the replacement is stricter than what it takes over and no check is lost.

I therefore want one helper that takes the line and the expected number, visibility, sublayers and overrides, and performs the whole set of checks, including the write back to the same text. The message prefix becomes a parameter, so a failure still says which case it belongs to and which property went wrong. Overrides are passed as index pairs through a params array of Tuple<int, int>. Tuple.Create is already used here, and a line without overrides simply passes none.

Take the line for layer 111, with a blank sublayer field and the overrides 1:5 => 1:20 and 1:50 => 1:500. Under the present reading lines it is not read at all. Under the new ones the reader has to give number 111, visible, nine sublayers off, exactly two overrides, index 2 giving 4 and index 5 giving 8, and then the identical text again. For the default line with eight marks the expectations stay as they are: number 2, visible, eight sublayers on, the ninth off and a count of 0. A sibling line with nine marks now shows that the ninth position can also read as on, which an off-by-one in the field width would break.

At the level of a whole definition, the present test compares the written text with the header followed by the layer 23 line. That is a good check on the output, but the input has only one layer that ends up in the output. I join the header with the layer 23 and layer 111 lines and expect exactly the same text back. That covers two written layers together and a multiple override inside a definition. I list them in ascending number order on purpose, because I do not want to pin down what happens with an unsorted input.

The legacy tests have a different gap. They end after looking at the object in memory: in one, layer 114 with only its fourth sublayer on, in another, layer 23 with only its first. The conversion test ends at Schalen[6]. The likely use of reading an old view is to store it in the current format afterwards, so what matters just as much is that writing and reading again gives the same definition. A second helper does that: it writes the definition, reads the result, and compares the name, the 3D mark, the scales and all layers.

For the layers I compare the text of each one instead of only the text of the definition. Comparing definition text alone would be weak, since the definition leaves default layers out. A layer wrongly taken for default would vanish from the first text and be equally absent from the second, and the two would agree. Asking each layer in Lagen for its own Write exposes that, because a hidden layer on one side gives a different line from a visible one on the other. A text difference is also easy to read when it fails.

The 3D mark belongs in that comparison too. The comment in the conversion test says that it goes along with the name, so it should hold after reading back as well. For the view built from "3D wijk" with scale 6, the present lines check the name, the mark and Schalen[6] once. The new call checks that the same values return from the written form, along with every layer.

The legacy sublayer codes deserve a small input of their own, where the whole result can be worked out next to it. With .9, 31.4, 31.6, 63.2 and 76, layer 31 should lose indices 3, 5 and 8, layer 63 should lose 1 and 8, layer 23 only 8, and layer 76 should be hidden. The existing look at layer 63 checks separate flags that are off, so a parser that switched off too many sublayers would pass it. Comparing all nine closes that. I leave the existing assertions standing beside it.

The same test takes a short list under alles uit: an exception for layer 21, then 21.1 and .9. Layer 21 should be visible with the first and last sublayers off and the seven between them on, while layer 23, which is not named, stays hidden. That every sublayer of an excepted layer starts on is my inference from how the legacy codes switch things off. It probably holds, and running the test against the parser has to confirm it.

I considered separate test methods for every layer line, but the definition cases reuse the same strings, and keeping them in one method avoids copies of fixed-width text. The helpers are private and static, so the test runner does not pick them up. Nothing outside the tests changes. If the round trip of a legacy view does fail, that points at a real loss in Write or Read, and it should be mended there and not by relaxing the comparison.

@@ -41,29 +41,16 @@
         {
             // This line has only eight x marks, so the ninth sublayer reads back as off.
             var defaultInvalshoek = "x   2 xxxxxxxx   ";
-            var invalshoekLaag0 = InvalshoekLaag.Read(defaultInvalshoek);
-            Assert.AreEqual(true, invalshoekLaag0.Zichtbaar, "Test 1: Zichtbaar goed teruggelezen");
-            Assert.AreEqual(2, invalshoekLaag0.Nummer, "Test 1: Nummer goed teruggelezen");
-            foreach (var sublaag in invalshoekLaag0.Sublagen.Take(8))
-            {
-                Assert.AreEqual(true, sublaag, "Test 1: Sublaag goed teruggelezen");
-            }
-            Assert.AreEqual(false, invalshoekLaag0.Sublagen.Last(), "Test 1: Sublaag goed teruggelezen");
-            Assert.AreEqual(0, invalshoekLaag0.SchaalOverrides.Count(kv => kv.Key != kv.Value), "Test 1: Schaaloverrides goed teruggelezen");
-            Assert.AreEqual(defaultInvalshoek, invalshoekLaag0.Write(), "Test 1: Write . Read = id");
+            ControleerGelezenLaag(defaultInvalshoek, 2, true, Enumerable.Repeat(true, 8).Append(false).ToArray(), "Test 1");
+            // With a ninth x mark the last sublayer reads back as on.
+            ControleerGelezenLaag("x   2 xxxxxxxxx  ", 2, true, Enumerable.Repeat(true, 9).ToArray(), "Test 1, negen sublagen");
 
             var specifiekeInvalshoek = "   23 x xx   x  1:2 => 1:10 ";
-            var invalshoekLaag1 = InvalshoekLaag.Read(specifiekeInvalshoek);
-            Assert.AreEqual(false, invalshoekLaag1.Zichtbaar, "Test 2: Zichtbaar goed teruggelezen");
-            Assert.AreEqual(23, invalshoekLaag1.Nummer, "Test 2: Nummer goed teruggelezen");
-            foreach (var sublaag in new[] { true, false, true, true, false, false, false, true, false }.Zip(invalshoekLaag1.Sublagen, Tuple.Create))
-            {
-                Assert.AreEqual(sublaag.Item1, sublaag.Item2, "Test 2: Sublaag goed teruggelezen");
-            }
-            Assert.AreEqual(1, invalshoekLaag1.SchaalOverrides.Count(kv => kv.Key != kv.Value), "Test 2: Schaaloverrides goed teruggelezen");
             // Reading the text 1:2 => 1:10 gives back the index pair 1 to 3.
-            Assert.AreEqual(3, invalshoekLaag1.SchaalOverrides[1], "Test 2: Schaaloverrides goed teruggelezen");
-            Assert.AreEqual(specifiekeInvalshoek, invalshoekLaag1.Write(), "Test 2: Write . Read = id");
+            ControleerGelezenLaag(specifiekeInvalshoek, 23, false, new[] { true, false, true, true, false, false, false, true, false }, "Test 2", Tuple.Create(1, 3));
+            // Two overrides on one line give back the index pairs 2 to 4 and 5 to 8.
+            var meerdereOverrides = "x 111           1:5 => 1:20, 1:50 => 1:500 ";
+            ControleerGelezenLaag(meerdereOverrides, 111, true, new bool[9], "Test 2, meerdere overrides", Tuple.Create(2, 4), Tuple.Create(5, 8));
 
             var kop = "3D Verkooptekening (nieuw) @ 1:20, 1:100";
             var tweeInvalshoeken = String.Join("\r\n", kop, defaultInvalshoek, specifiekeInvalshoek);
@@ -79,6 +66,11 @@
             // Write emits the header and then only the non-default layers, which is why the layer
             // 2 line is missing from the output.
             Assert.AreEqual(kop + "\r\n" + specifiekeInvalshoek, invalshoekDefinitie.Write(), "Test 3: Alles goed weggeschreven");
+            ControleerHeenEnTerug(invalshoekDefinitie, "Test 3");
+
+            // Without default layers in the input, the definition is written back unchanged.
+            var zonderDefaults = String.Join("\r\n", kop, specifiekeInvalshoek, meerdereOverrides);
+            Assert.AreEqual(zonderDefaults, InvalshoekDefinitie.Read(zonderDefaults).Write(), "Test 4: Write . Read = id");
         }
 
         [TestMethod]
@@ -97,6 +89,7 @@
             Assert.IsFalse(invalshoek[63].Sublagen[6]);
             Assert.IsTrue(invalshoek[114].Zichtbaar);
             Assert.IsTrue(invalshoek[114].Sublagen.SequenceEqual(new bool[] { false, false, false, true, false, false, false, false, false }));
+            ControleerHeenEnTerug(invalshoek, "Legacy");
         }
 
         [TestMethod]
@@ -110,6 +103,7 @@
             // visible; after the bare .2 to .9 lines, only its first sublayer is on.
             Assert.IsTrue(invalshoek[23].Zichtbaar);
             Assert.IsTrue(invalshoek[23].Sublagen.SequenceEqual(Enumerable.Repeat(false, 8).Prepend(true)));
+            ControleerHeenEnTerug(invalshoek, "Legacy alles uit");
         }
 
         [TestMethod]
@@ -122,6 +116,56 @@
             // The scale 6 passed to the old view ends up as Schalen[6], so the old value serves
             // directly as the index.
             Assert.IsTrue(invalshoek.Schalen[6]);
+            ControleerHeenEnTerug(invalshoek, "Omgezet");
+        }
+
+        [TestMethod]
+        public void TestLegacyInvalshoekSublagen()
+        {
+            // Suffix n switches off sublayer index n - 1, and the bare .9 does so in every layer.
+            var invalshoek = InvalshoekDefinitie.ReadLegacy("Proef (1:50)\r\n.9\r\n31.4\r\n31.6\r\n63.2\r\n76\r\n");
+            ControleerLaag(invalshoek[23], true, new[] { true, true, true, true, true, true, true, true, false }, "Laag 23");
+            ControleerLaag(invalshoek[31], true, new[] { true, true, true, false, true, false, true, true, false }, "Laag 31");
+            ControleerLaag(invalshoek[63], true, new[] { true, false, true, true, true, true, true, true, false }, "Laag 63");
+            Assert.IsFalse(invalshoek[76].Zichtbaar, "Laag 76");
+            ControleerHeenEnTerug(invalshoek, "Sublagen");
+
+            // Under alles uit only the excepted layer is visible, less its own switched off sublayers.
+            var allesUit = InvalshoekDefinitie.ReadLegacy("Proef (1:100)\r\nalles uit\r\nbehalve 21\r\n21.1\r\n.9\r\n");
+            ControleerLaag(allesUit[21], true, new[] { false, true, true, true, true, true, true, true, false }, "Alles uit, laag 21");
+            Assert.IsFalse(allesUit[23].Zichtbaar, "Alles uit, laag 23");
+            ControleerHeenEnTerug(allesUit, "Sublagen alles uit");
+        }
+
+        // Reads one layer line, checks every property and checks that writing gives the same line.
+        private static void ControleerGelezenLaag(string regel, int nummer, bool zichtbaar, bool[] sublagen, string test, params Tuple<int, int>[] overrides)
+        {
+            var laag = InvalshoekLaag.Read(regel);
+            Assert.AreEqual(nummer, laag.Nummer, test + ": Nummer goed teruggelezen");
+            ControleerLaag(laag, zichtbaar, sublagen, test);
+            Assert.AreEqual(overrides.Length, laag.SchaalOverrides.Count(kv => kv.Key != kv.Value), test + ": Schaaloverrides goed teruggelezen");
+            foreach (var schaalOverride in overrides)
+            {
+                Assert.AreEqual(schaalOverride.Item2, laag.SchaalOverrides[schaalOverride.Item1], test + ": Schaaloverrides goed teruggelezen");
+            }
+            Assert.AreEqual(regel, laag.Write(), test + ": Write . Read = id");
+        }
+
+        private static void ControleerLaag(InvalshoekLaag laag, bool zichtbaar, bool[] sublagen, string test)
+        {
+            Assert.AreEqual(zichtbaar, laag.Zichtbaar, test + ": Zichtbaar goed teruggelezen");
+            CollectionAssert.AreEqual(sublagen, laag.Sublagen.ToArray(), test + ": Sublagen goed teruggelezen");
+        }
+
+        // Writes a definition, reads it again and compares the two. The layers are compared one by
+        // one, because the text of the definition leaves out the default layers.
+        private static void ControleerHeenEnTerug(InvalshoekDefinitie verwacht, string test)
+        {
+            var terug = InvalshoekDefinitie.Read(verwacht.Write());
+            Assert.AreEqual(verwacht.Naam, terug.Naam, test + ": Naam blijft gelijk");
+            Assert.AreEqual(verwacht.Is3DInvalshoek, terug.Is3DInvalshoek, test + ": 3D blijft gelijk");
+            CollectionAssert.AreEqual(verwacht.Schalen.ToArray(), terug.Schalen.ToArray(), test + ": Schalen blijven gelijk");
+            CollectionAssert.AreEqual(verwacht.Lagen.Select(laag => laag.Write()).ToArray(), terug.Lagen.Select(laag => laag.Write()).ToArray(), test + ": Lagen blijven gelijk");
         }
     }
 }
